Showing the next run of every schedule costs one storage connection per schedule. Each call to GetNextExecutionTime opens its own Hangfire connection and makes its own recurring-job lookup. A page or API call that lists all schedules and their next runs therefore pays that setup once per row, and the cost grows with the number of schedules.

The job service should be able to answer for many schedules in one call over a single connection. Each schedule must get the same answer it gets today, including DateTime.MinValue when there is no pending run.

Today GetNextExecutionTime answers for exactly one schedule id. It opens a connection from JobStorage.Current and asks that connection for the recurring jobs matching a one-element array holding the id. If that recurring job has a NextExecution, it returns it. Otherwise it looks the id up in the static ScheduledJobs map. If a background job is remembered there and is still in the "Scheduled" state, it returns the deserialized "EnqueueAt" value. In every other case it returns DateTime.MinValue. The connection is disposed at the end of each call.

The logic is fine for a single schedule. The trouble is how it is most likely used. Anything that lists schedules with their next run has to call the method once per schedule, so every row opens and disposes a storage connection. Each row also makes a separate recurring-job lookup for a single id. On a SQL-backed Hangfire storage that means one connection per row. That setup is the repeated cost, and nothing in the current surface lets a caller avoid it.

I want a second public entry point, GetNextExecutionTimes, that takes a sequence of ids and returns a dictionary from id to next run. It opens one connection and passes all the ids to a single GetRecurringJobs call. It then walks the ids and falls back to the tracked background job for those without a recurring next run. Callers that list schedules need to reach it by name, which is why it gets one. The service is registered as IJobService with a transient lifetime, so the interface probably needs a matching member before callers resolved through it can use the batch call. That still has to be checked and done alongside this work.

I keep the single-id method instead of rewriting it as a call to the batch one with a one-element array and an indexer lookup. That would change behaviour at the edges. For example, a null id would become an ArgumentNullException instead of whatever the recurring lookup does with it today. Instead, both paths share one private static helper, GetScheduledExecutionTime, that holds the ScheduledJobs and GetStateData fallback. Its body is the same lines as before, so the "Scheduled" check and the "EnqueueAt" deserialization are not duplicated and cannot drift apart. The single-id method still returns recurringJob.NextExecution.Value when it is present and otherwise returns whatever the helper returns. Its results are unchanged.

Matching recurring jobs back to ids needs some care. The batch call receives a list of RecurringJobDto, and I cannot assume that list lines up index for index with the ids. Depending on the Hangfire version, an id with no recurring job may show up as a removed entry or may be left out. So I key on each dto's Id and take only entries whose NextExecution is not null. That covers both behaviours: a removed or missing recurring job simply leaves no entry, and the id falls through to the background-job check. This is the same decision the single-id path makes with recurringJob?.NextExecution != null.

Duplicate and null ids need handling too. If a caller passes the same id twice, passing the duplicates to GetRecurringJobs is wasted work. Building the result keyed by id would also collapse them anyway. So I take Distinct first and answer each id once. A null id cannot be a dictionary key, so the batch method skips nulls rather than throwing part-way through. An empty input returns an empty dictionary without opening a connection at all, which keeps a listing of zero schedules free.

I order the checks per id as the single-id method does: recurring first, then the tracked background job. The order matters in one case. A schedule switched to cron still has its old entry in ScheduledJobs, because the cron branch of ScheduleJob does not touch the map. For that schedule the recurring next run must win in both paths, and it does.

A worked example shows the difference. Take ids "a", "b" and "c". Schedule "a" is a cron schedule whose recurring job has NextExecution 2024-05-01 09:00. Schedule "b" is a one-time schedule whose tracked background job is Scheduled with EnqueueAt 2024-05-02 12:00. Id "c" is unknown. Today a caller makes three calls. That means three connections and three GetRecurringJobs calls, and also one GetStateData call for "b". The answers are 09:00, 12:00 and DateTime.MinValue. With the batch method, one connection is opened. GetRecurringJobs receives all three ids at once, and GetStateData is called only for "b". The dictionary holds a → 09:00, b → 12:00 and c → DateTime.MinValue, the same values as before.

A second example covers an enqueued one-time job. Say "b" has already moved from Scheduled to Enqueued. Both paths then find no recurring next run. Both find the remembered background id, read a state whose Name is not "Scheduled", and return DateTime.MinValue. The batch method maps "b" to DateTime.MinValue, matching what the single call returns.

Besides the new method and the shared helper, some comments have to change. The file header says "the other two methods" check both kinds of job. With a fifth public method that count is wrong, so I reword it to name the next-run methods and the removal method. The class summary gains a sentence saying that next runs can be asked for one schedule or many. The new method needs a using for System.Collections.Generic for IDictionary, Dictionary and IEnumerable, and IStorageConnection for the helper's parameter comes from Hangfire.Storage, which is already imported. ScheduleJob, RemoveRecurringJob and Enqueue are untouched.

A test should pin down that GetNextExecutionTimes returns, for a mix of cron, still-scheduled one-time, already-enqueued one-time and unknown ids, exactly the values GetNextExecutionTime returns for each id alone. It should also check a case where an id is both recurring and tracked in ScheduledJobs, and expect the recurring time. Further cases are that duplicate ids give one entry, that null ids are skipped, and that an empty input yields an empty dictionary.

@@ -1,11 +1,12 @@
 /*
  * Turns each stored schedule into Hangfire work and reports its next run. ScheduleJob picks the
- * kind in the order continuous, one-time, cron. The other two methods check both the recurring job
- * with the schedule's id and the background job remembered under that id, so they cover every
- * kind.
+ * kind in the order continuous, one-time, cron. The methods that report next runs and the one that
+ * removes a schedule check both the recurring job with the schedule's id and the background job
+ * remembered under that id, so they cover every kind.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Jobs and schedules on Hangfire. A cron schedule is a recurring job keyed by the schedule's
     /// id; a one-time schedule and each run of a continuous one are background jobs scheduled for
-    /// their time, remembered under the schedule's id.
+    /// their time, remembered under the schedule's id. Next runs can be asked for one schedule or
+    /// for many over a single storage connection.
     /// </summary>
     public class JobService : IJobService
     {
@@ -55,16 +57,56 @@
                 {
                     return recurringJob.NextExecution.Value;
                 }
-                if (ScheduledJobs.TryGetValue(jobId, out var backgroundJobId))
+                return GetScheduledExecutionTime(connection, jobId);
+            }
+        }
+
+        /// <summary>
+        /// Gives each id the same answer as GetNextExecutionTime, but opens one storage connection
+        /// and looks up the recurring jobs of all ids in one call, so listing many schedules does
+        /// not pay a connection per schedule. Repeated ids are answered once; null ids are skipped.
+        /// </summary>
+        public IDictionary<string, DateTime> GetNextExecutionTimes(IEnumerable<string> jobIds)
+        {
+            var ids = jobIds.Where(id => id != null).Distinct().ToArray();
+            var result = new Dictionary<string, DateTime>(ids.Length);
+            if (ids.Length == 0)
+            {
+                return result;
+            }
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                // Matched by id, since removed or missing recurring jobs need not line up with ids.
+                var nextRecurring = new Dictionary<string, DateTime>();
+                foreach (var recurringJob in connection.GetRecurringJobs(ids))
                 {
-                    var state = connection.GetStateData(backgroundJobId);
-                    if (state?.Name == "Scheduled")
+                    if (recurringJob?.Id != null && recurringJob.NextExecution != null)
                     {
-                        return JobHelper.DeserializeDateTime(state.Data["EnqueueAt"]);
+                        nextRecurring[recurringJob.Id] = recurringJob.NextExecution.Value;
                     }
                 }
-                return DateTime.MinValue;
+                foreach (var id in ids)
+                {
+                    result[id] = nextRecurring.TryGetValue(id, out var next) ? next : GetScheduledExecutionTime(connection, id);
+                }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// The tracked background job's run time while it is still Scheduled, else DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetScheduledExecutionTime(IStorageConnection connection, string jobId)
+        {
+            if (ScheduledJobs.TryGetValue(jobId, out var backgroundJobId))
+            {
+                var state = connection.GetStateData(backgroundJobId);
+                if (state?.Name == "Scheduled")
+                {
+                    return JobHelper.DeserializeDateTime(state.Data["EnqueueAt"]);
+                }
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
